IBAN validation in the recipients code list approves strings that cannot be IBANs. Text with no country letters, a handful of digits, or check digits that are never issued all pass as long as the mod-97 arithmetic works out. Such input should be refused, so that a mistyped account is not saved for a recipient. Genuine IBANs, in upper or lower case, must still be accepted.

validateISO7064 goes straight to the arithmetic. It moves the first four characters to the end, turns letters into two digits and relies on the mod-97 test, which wants a remainder of 1. The comment calls those four characters the country code and check digits, but nothing confirms that they are. The only malformed shape turned away up front is input shorter than four characters, and that happens by accident, because Substring throws and the catch returns false.

The arithmetic alone therefore lets nonsense through. "0001" rearranges to itself, the number 1, so it is accepted today, and so is "000100000000000", which has a plausible length but no country at all. A subtler case is "LY0100000000000": L is 21 and Y is 34, so the number is 213401, which is 97 times 2200 plus 1. The same text with check digits 98 gives 213498, which also leaves 1. Two different pairs pass for one account, although check digits are calculated as 98 minus a remainder and so only run from 02 to 98. With a shape check in front, the first string fails on length, the second on its country code and the "LY01" one on its check digits, while the "LY98" form still passes the mod-97 test.

I want the check to cover what the remainder cannot see: a total length of 15 to 34 characters, two letters, two digits, and a check value from 02 to 98. Fifteen is the shortest national format in use and 34 is the ceiling in the standard. A table of exact lengths per country would be stricter, but it would need upkeep whenever a country joins, and a stale entry would refuse a good account. I also leave the characters after the fourth to the existing digit conversion, which already fails on spaces and symbols, so there is no second rule for them.

The check has to run inside the try. A null argument gives false today through the catch, and it should keep doing so instead of throwing from the length test. Lower-case country letters have to stay acceptable, since the conversion upper-cases the text anyway. The comment about short input throwing stops being true once length is tested first, so it needs rewording. The public method keeps its name and signature; PrejemnikiValidator calls it on a recipient's IBAN and simply gets false for more bad input.

Tests should pin "0001", "000100000000000" and "LY0100000000000" as refused, and null as false without an exception. "LY9800000000000" and a lower-case copy of a valid IBAN should be accepted. "FR1420041010050500013M02606" has 27 characters and check digits 14, so it clears the shape check and must stay valid. Test data elsewhere that uses shortened made-up IBANs still has to be checked, because those would now be refused.

@@ -61,9 +61,14 @@
 			string mat_iban_rac = "";
 			string nat_vhod = "";
 			try {
+				// The mod-97 test alone also passes for text that is no IBAN at all, such as
+				// "0001", so the shape is checked first. A null input throws here and the catch
+				// returns false.
+				if (!imaOblikoIBAN(vhod)) {
+					return false;
+				}
 				// Moves the first four characters (country code and check digits) to the end, so
-				// the check digits take part in the mod-97 test. Input shorter than four
-				// characters throws and the catch returns false.
+				// the check digits take part in the mod-97 test.
 				mat_iban_rac = vhod.Substring(4) + vhod.Substring(0, 4);
 				// Each letter becomes two digits, A=10 up to Z=35. Other characters are appended
 				// unchanged, so a space or symbol makes the later digit conversion fail and the
@@ -178,5 +183,23 @@
 			}
 			return jeOK;
 		} //validateDavcna
+		
+		// Checks the length, the country code and the check digits of an IBAN. The characters
+		// after the fourth are left to the digit conversion in validateISO7064.
+		private static bool imaOblikoIBAN(string aIBAN) {
+			// The shortest national format has 15 characters, the standard allows at most 34.
+			if (aIBAN.Length < 15 || aIBAN.Length > 34) {
+				return false;
+			}
+			// Lower case is allowed, because validateISO7064 converts the input to upper case.
+			if (!System.Text.RegularExpressions.Regex.IsMatch(aIBAN, "^[A-Za-z]{2}[0-9]{2}")) {
+				return false;
+			}
+			// Check digits are calculated as 98 minus a remainder of 0 to 96, so 00, 01 and 99
+			// are never issued. They have to be refused here, because they leave the same
+			// remainder modulo 97 as 97, 98 and 02.
+			int kontrolni = Convert.ToInt32(aIBAN.Substring(2, 2));
+			return kontrolni >= 2 && kontrolni <= 98;
+		}
     }
 }
